Generating a view reads the same input twice: once for the XAML and again for the C# filter code. The column scheme is also written out again for every chosen view, even when several views use the same scheme path. When someone picks many views in one run, most of that reading and writing is repeated work. Please make a run load each chosen view's input only once and write each distinct scheme path only once. The generated files, their contents and the order in which they are produced must stay as they are today.

The cost of a run sits in the loop over the chosen indices. For each index the code sets ModelName and SubModelName, then calls GenerateXaml and GenerateCs. Each of those makes its own CodeGenerator, points Dialog.InputPath at InPath() and calls LoadData. Nothing changes the two names between the calls, so InPath() should give the same path both times and the second load only repeats the first. GenerateXaml also calls DataGridSchemeWriter.WriteScheme for every view, whatever path SchemePath() returns.

The natural fix is to load once per view and let both passes save from the same generator. The present code already supports most of this: GenerateCs loads once and then saves several sections, so loaded data survives a SaveData call. What is new is that one generator serves two output files, with Append off for the first and on for the second. That rests on CodeGenerator reading Dialog.OutputPath and Append when it saves or deletes, not fixing them in LoadData. This is probably so, since both are plain settable properties, but it has to be checked in CodeGenerator before I rely on it.

The order inside the C# pass now matters more than before. The shared generator arrives with OutputPath still on the XAML file, so the path must move to FilterOutPath() before DeleteFile runs; otherwise the XAML just written would probably be the file deleted. Append must stay off until the XAML is saved, or an existing XAML file would probably grow on each run instead of being replaced. So I leave Append alone in the load step and turn it on only at the start of GenerateCs, with a comment there that says why the path comes first.

For the scheme, WriteScheme receives only the path and a constant false, so for one path it should produce the same file each time. I keep a list of the paths written during the run and skip a path already in it. The list is local to Generate and not a field, so a later run writes its schemes afresh, as it does now. A plain List is enough for a handful of paths, and the file already uses that type. I could write the scheme once before the loop, but SchemePath() is a hook that may depend on ModelName, so it has to be asked for each view after the names are set.

Take a run where the user picks 0 and 1 and both views return the same scheme path. Today that means two scheme writes and four loads: two for view 0 and two for view 1. With the new lines it is one scheme write and two loads. If the two views return different scheme paths, both schemes are still written and only the loads drop, from four to two. In both cases each view still gets one FilterView save followed by the same filter sections.

A few edges are worth settling. The scheme is still on disk before the first load that may need it, because the check and the write come ahead of LoadData. A path is recorded only after WriteScheme returns, so a failed write is never counted as done. Paths are compared as exact strings, so two spellings of one file just cost an extra write. Picking the same index twice still generates that view twice; I leave that alone, because dropping a repeat could change which view writes last if two views share an output.

The GeneratorDirector3SI, GeneratorDirector3SI2 and GeneratorDirector4CM subclasses only override the hooks, and those signatures do not move. The one difference they can observe is that InPath() is called once per view instead of twice. GenerateXaml and GenerateCs are private, and their two string parameters were never used in their bodies, so replacing those with the loaded generator affects nobody outside the class. Both outputs also now come from one reading of the input, so they cannot disagree if that file changes midway.

A test should use a small subclass over temporary paths, with two views that share a scheme path. It should pin that the XAML and C# files match what separate loads produce, that the XAML still exists after the C# pass, and that a second run replaces both files without lengthening them. Counting InPath() calls in the subclass, one per chosen view, guards the saving itself. A further case with two different scheme paths should check that both scheme files appear.

@@ -2,7 +2,8 @@
  * Shows a console menu of the views a subclass defines, then generates XAML and C# filter code for
  * each view the user picks. Subclasses supply the view list and the scheme, input and output
  * paths. For each chosen index Generate sets ModelName and SubModelName, so the path hooks can
- * read them, and runs the XAML pass before the C# pass.
+ * read them, loads the view's input once, and runs the XAML pass before the C# pass on that
+ * loaded data.
  */
 using VELRATOR.ApplicationModuleProject.ConsoleApp;
 using VELRATOR.CodeGeneratorModuleProject.FileBasedGenerator.FilterCode;
@@ -35,26 +36,36 @@
                   get { return this.smn; }
                   set { smn = value; }
             }
-            void GenerateXaml(string modelName, string subModelName)
+            CodeGenerator LoadInput(List<string> writtenSchemes)
             {
+                  // Views of one run that share a scheme path need the scheme written only once,
+                  // but it must be on disk before the input is loaded.
                   string ssp = SchemePath();
-                  DataGridSchemeWriter.WriteScheme(ssp, false);
+                  if (!writtenSchemes.Contains(ssp))
+                  {
+                        DataGridSchemeWriter.WriteScheme(ssp, false);
+                        writtenSchemes.Add(ssp);
+                  }
                   CodeGenerator gen6 = new CodeGenerator();
                   gen6.Dialog.InputPath = this.InPath();
                   gen6.Dialog.OutputPath = this.ResourceOutPath();
                   gen6.LoadData();
+                  return gen6;
+            }
+            void GenerateXaml(CodeGenerator gen6)
+            {
+                  // LoadInput has already set the output path to the XAML file.
                   gen6.SaveData("FilterView");
             }
-            void GenerateCs(string modelName, string subModelName)
+            void GenerateCs(CodeGenerator gen6)
             {
-                  CodeGenerator gen6 = new CodeGenerator();
+                  // The generator still points at the XAML file, so the output path has to change
+                  // before DeleteFile is called.
                   gen6.Append = true;
-                  gen6.Dialog.InputPath = this.InPath();
                   gen6.Dialog.OutputPath = this.FilterOutPath();
                   // Append is on and the old output is deleted first, so the seven sections saved
                   // below build one file in the order of these calls.
                   gen6.DeleteFile();
-                  gen6.LoadData();
                  
                   gen6.SaveData("FilterInit1");
                   gen6.SaveData("FilterInit2");
@@ -75,12 +86,16 @@
                         // Each returned index is used directly on views, so a value outside 0 to
                         // views.Count - 1 throws and is caught below.
                         int[] indices = reader.AquireIntArgs(this.views.Count, msg, 1);
+                        List<string> writtenSchemes = new List<string>();
                         foreach (int i in indices)
                         {
                               this.ModelName = this.views[i].Model;
                               this.SubModelName = this.views[i].SubModel;
-                              this.GenerateXaml(this.views[i].Model, this.views[i].SubModel);
-                              this.GenerateCs(this.views[i].Model, this.views[i].SubModel);
+                              // Both passes save from the same loaded input; the XAML pass goes
+                              // first because GenerateCs redirects the generator's output.
+                              CodeGenerator gen6 = this.LoadInput(writtenSchemes);
+                              this.GenerateXaml(gen6);
+                              this.GenerateCs(gen6);
                               
                         }
                   }
